Statements cannot filter on a set of values. A collection passed as a parameter is bound as one single value, so a statement written with IN (@Ids) cannot be given three ids; callers need one query per id or a separate statement for each count. Passing a collection, either as a Hashtable entry or as the sole argument bound to @value, should make IN (@Ids) match any of its elements. An empty collection should match nothing, and NOT IN should then exclude nothing. Strings, byte arrays, dictionaries and ordinary single values must bind exactly as they do today.

Run creates a SqliteCommand from the stored statement text and then makes one SrmDatabase.AddParameter call per Hashtable entry, or one call under the name value for any other non-null argument. Whatever object sits in the entry goes through as a single parameter. Nothing here looks at whether the value is a collection, and the text of the command is never touched after it is built.

That is the cause of the gap. A placeholder in SQLite stands for exactly one value, so IN (@Ids) is a list of length one however many ids the caller holds. With Ids set to an int array of 3, 5 and 8, the present code hands the whole array to AddParameter as one value. As far as I know Microsoft.Data.Sqlite has no type mapping for an int array, so this probably ends in an exception at execution. Joining the ids into the string "3,5,8" is no way out either, because the column is then compared with that one piece of text.

The cure has two halves that belong together: one parameter per element, and a placeholder in the SQL that names all of them. For the same array the command ends up with @Ids__0, @Ids__1 and @Ids__2 bound to 3, 5 and 8, and IN (@Ids) reads IN (@Ids__0, @Ids__1, @Ids__2). The values still travel as bound parameters, so their types are kept and no value is ever written into the SQL text.

I considered having callers pass a JSON string and writing the statements with json_each. That needs no change in this class, but it pushes serialisation onto every caller and makes each statement harder to read. Expanding the placeholder at binding time keeps the statement in its natural form, and Run is the only place that holds both the command and the parameters.

The rewriting has to respect token boundaries. A plain string replace of @Id would also hit the front of @Ids, so a call with Id as a list and Ids as something else would corrupt the statement. I match whole parameter tokens with a regular expression and compare each one to the wanted name with ordinary, case-sensitive string equality. Quoted strings, quoted identifiers and comments are matched by earlier alternatives and put back unchanged, so a literal such as '@Ids' in a statement keeps its text. A doubled quote inside a literal simply matches as two adjacent literals, which gives the same outcome.

Names need a little care as well. The existing comment says that AddParameter adds the '@' when a key lacks it, so both "Ids" and "@Ids" are legal keys. I normalise to the form with '@' before looking for the token, otherwise a key spelled without it would bind the elements and leave the placeholder behind. The generated names use a double underscore and the element's position, which is unlikely to meet a handwritten parameter; a statement that already uses a name like @Ids__0 would clash, and I accept that.

What counts as a collection must be narrow enough to leave today's working calls alone. Both string and byte[] implement IEnumerable, yet they are a text and a blob value, so they are excluded and keep going to AddParameter whole. Dictionaries are excluded too: their elements are key and value pairs, which make no sense in an IN list, and a dictionary that is not a Hashtable keeps its present handling. Everything else that can be enumerated, such as arrays, List<int>, ArrayList or a LINQ query, is expanded, and it is enumerated only once.

The empty collection deserves a deliberate answer. Substituting NULL looks tempting, but x NOT IN (NULL) evaluates to NULL, so a NOT IN filter would drop every row instead of keeping them all. SQLite accepts an empty right-hand side, so IN (@Ids) becomes IN (), which is false for every row, and NOT IN () is true for every row. No parameter is bound in that case, and none is left in the text waiting for a value. The one restriction is that an empty collection has to be alone in its parentheses, since IN (@First, @Ids) would leave a dangling comma.

A null value is a different case from an empty collection. Null is not enumerable, so it takes the single-value path exactly as now. A null element inside a collection is passed to AddParameter just as a null entry is today, and the usual SQL rules for NULL in a list then apply. I prefer that to silently dropping elements the caller supplied.

Since every occurrence of the placeholder is replaced, the common optional-filter shape "@Ids IS NULL OR Id IN (@Ids)" does not suit a collection: with two elements the first half becomes a pair of values compared with NULL, which is not valid there. A statement that wants this should test a separate single-valued flag. I state in the class summary that a collection placeholder belongs inside IN parentheses, rather than trying to parse the surrounding expression.

The SQL text comes from a table shared by the whole process, so the replacement must not leak from one call to the next. Strings are immutable and I assign only the CommandText of the command Run has just created, so the stored statement keeps @Ids and the next call can expand it to a different length. SQLite also limits how many parameters a statement may hold; a very large collection can exceed that, and I leave it to fail there, because splitting one statement into several queries would change the meaning of NOT IN and of any aggregate.

Nothing changes in the shape of the class for its users. DaoFactory creates it with new Statistic.DataDao() and no arguments, and that still compiles, since the class gains only private static members. For a scalar the path is the same AddParameter call with the same name and value: Id set to 7 binds 7 once and the command text is never assigned.

Tests should pin down a three-element array returning the union of the three rows, a collection passed directly as the argument and read through @value, and keys with and without the leading '@'. Beyond that I want the empty collection under both IN and NOT IN, a statement using @Id and @Ids together, and a quoted '@Ids' that survives unchanged. A byte array and a string should each still arrive as one value, and the same statement run twice with two and then four elements guards against the shared text being altered.

@@ -2,7 +2,9 @@
  * Looks up named SQL statements from the embedded Statements.xml, runs them through SrmDatabase,
  * and returns the results as a DataSet, a list of Hashtables, one Hashtable or a single typed
  * value. Every public method goes through Run, which takes the SQL from GetStatement, opens a
- * connection with SrmDatabase.Open and binds the parameters. SrmDatabase.Fill then reads every
+ * connection with SrmDatabase.Open and binds the parameters. A collection passed as a value is
+ * bound element by element, and its placeholder in that command's SQL is replaced by a comma
+ * separated list, so a statement can say IN (@Ids). SrmDatabase.Fill then reads every
  * result set into memory before the connection is disposed. The statement table is process-wide
  * static state: it is loaded once, on the first lookup, and after that no more statements are read
  * from the resource.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Data.Sqlite;
 
@@ -21,7 +24,13 @@
 {
     /// <summary>
     /// Runs the named statements of the embedded Statements.xml. A Hashtable parameter binds @Key
-    /// for each entry, any other non-null parameter binds @value.
+    /// for each entry, any other non-null parameter binds @value. In both cases a value that is a
+    /// collection (an array, a list or any other enumerable) stands for all of its elements: the
+    /// statement writes IN (@Key) or NOT IN (@Key), and the placeholder grows to the number of
+    /// elements. Such a placeholder belongs only inside the parentheses of an IN list, because
+    /// every occurrence of it is replaced. An empty collection gives IN (), which matches no row,
+    /// and must be alone in its parentheses. Strings, byte arrays and dictionaries are not
+    /// treated as collections and are bound as one value.
     /// </summary>
     public class DataDao : IDataDao
     {
@@ -31,6 +40,15 @@
         /// </summary>
         private static Dictionary<string, string> _statements;
 
+        /// <summary>
+        /// Matches a quoted string, a quoted identifier, a comment or a whole @ parameter. The
+        /// quoted and comment branches come first, so an @ inside them is never taken for a
+        /// parameter.
+        /// </summary>
+        private static readonly Regex _sqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|@[\w$]+",
+            RegexOptions.Singleline);
+
         public static string GetStatement(string name)
         {
             if (_statements == null)
@@ -63,24 +81,66 @@
             using (SqliteConnection conn = SrmDatabase.Open())
             using (SqliteCommand cmd = new SqliteCommand(GetStatement(name), conn))
             {
-                // Only a Hashtable is spread into one parameter per entry. AddParameter adds the
-                // '@' when a key lacks it, so the keys "Id" and "@Id" both bind @Id. A null
-                // argument binds nothing.
+                // Only a Hashtable is spread by key, each entry being bound under its own name.
+                // AddParameter adds the '@' when a key lacks it, so the keys "Id" and "@Id" both
+                // bind @Id. A null argument binds nothing. BindValue expands collections.
                 if (parameters is Hashtable)
                 {
                     foreach (DictionaryEntry entry in (Hashtable)parameters)
                     {
-                        SrmDatabase.AddParameter(cmd, entry.Key.ToString(), entry.Value);
+                        BindValue(cmd, entry.Key.ToString(), entry.Value);
                     }
                 }
                 else if (parameters != null)
                 {
-                    SrmDatabase.AddParameter(cmd, "value", parameters);
+                    BindValue(cmd, "value", parameters);
                 }
                 // The DataSet is filled completely before the using blocks close the connection,
                 // so callers can read it afterwards.
                 return SrmDatabase.Fill(cmd);
             }
+        }
+
+        /// <summary>
+        /// Binds one value under the given name. A collection is bound as one parameter per
+        /// element, and its placeholder in the command text is replaced by the list of those
+        /// parameters.
+        /// </summary>
+        private static void BindValue(SqliteCommand cmd, string name, object value)
+        {
+            if (!IsCollection(value))
+            {
+                SrmDatabase.AddParameter(cmd, name, value);
+                return;
+            }
+            // The SQL text always spells the parameter with '@', whether or not the key does.
+            string token = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+            List<string> itemNames = new List<string>();
+            foreach (object item in (IEnumerable)value)
+            {
+                // For example, the elements of @Ids are bound as @Ids__0, @Ids__1 and so on.
+                string itemName = token + "__" + itemNames.Count;
+                SrmDatabase.AddParameter(cmd, itemName, item);
+                itemNames.Add(itemName);
+            }
+            // An empty collection leaves an empty list. SQLite accepts IN () as false and
+            // NOT IN () as true, whereas a NULL in its place would make NOT IN drop every row.
+            string itemList = string.Join(", ", itemNames);
+            // Whole tokens are compared, so expanding @Id does not touch @Ids. Only this
+            // command's text changes; the shared statement table keeps the original placeholder.
+            cmd.CommandText = _sqlToken.Replace(
+                cmd.CommandText,
+                match => match.Value == token ? itemList : match.Value);
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Strings and byte arrays are enumerable too, but they are single text and blob
+            // values. The elements of a dictionary are pairs, which cannot be bound.
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is IDictionary);
         }
 
         public DataSet GetDateByName(string dataName, object parameter)
